The channel unit's encoder labels are ambiguous or missing. Each pressed-rotation variant has the same name as its ringed encoder ("Channel 1" to "Channel 8"). Only the group text tells the two apart, so any list or picker that shows just the name offers every channel twice. The encoders in the virtual sets are created with no name or group at all, so a view of the active encoders loses its labels once a virtual set is selected. Every encoder should have a name that identifies it on its own, and the virtual ones should be labelled like the physical knobs they stand for.

The unit builds sixteen physical encoder elements. Indexes 0–7 carry IDs 20–27, a ring, the group `Texts.sChannel` and the names "channel 1" to "channel 8". Indexes 8–15 carry IDs 32–39 and are the pressed-rotation variants. They get the group `msgForEncPushed`, which is the channel text followed by the rotate text and `Texts.tEncoderPressed` in parentheses. Their `ReadableName` values, though, are the same eight strings as the ringed encoders. Index 0 and index 8 are both named `$"{Texts.sChannel} 1"`, index 7 and index 15 are both `$"{Texts.sChannel} 8"`, and so on.

A view that groups by `GroupeName` can still tell the pairs apart. But the name is meant to be the element's readable label, and wherever it appears without its group, such as a flat selection list, a tooltip or a status line, there are two indistinguishable entries per channel. One of them may not even exist on the hardware, since the pressed variants are marked `MaybeNotAvailable`. This is a labelling gap rooted in how this class names its elements, not something another part of the program can fix.

The virtual sets have the opposite problem. For each entry in `VirtualEncoders`, eight new `LedRingElement` objects are created with the InternalID of the matching ringed encoder. The object initializer only sets `HasLedRing = true`. Neither `ReadableName` nor `GroupeName` is set there. `CurrentlyActiveEncoders` starts as the physical array, and its comment says a virtual set is selected later. After that switch, anything bound to the active set probably shows empty labels for all eight knobs, even though they are the same physical encoders.

For the pressed variants, I pull the parenthesised part of the group text into a local `pushedSuffix`. I then build `msgForEncPushed` as the channel text, a space and that suffix, which yields exactly the same string as today: `$"{Texts.sChannel} ({Texts.sRotate} {Texts.tEncoderPressed})"`. Each of the eight pressed names becomes the channel text, the number, a space and the suffix. Reusing the group's own wording means no new resource entry is needed. The name also reads consistently with the group header, and the text stays translated through the existing `Texts` members.

I considered naming them with `Texts.tEncoderPressed` alone in parentheses, which would be shorter. But then the name would not match the group text, and I do not know what that resource says when it stands on its own. Repeating the exact phrase the group already uses is the safer choice. I also considered collapsing the sixteen hand-written blocks into loops. That would be a larger restructuring than a naming fix calls for, so each block keeps its shape and only its name line changes.

For the virtual elements, I copy `ReadableName` and `GroupeName` from `Encoders[i]`. Because `i` only runs from 0 to 7, these are always the ringed channel encoders, whose InternalIDs the virtual elements already reuse. A virtual knob at index 2 is therefore labelled "channel 3" in the channel group, like the physical knob it mirrors. I cannot invent a label for each virtual set, because that would need new resource texts. Telling the sets apart is probably the job of whatever selects the assignment mode, not of each knob's label. The comment above the loop currently describes only the reused InternalIDs and the separate values. I extend it to say that the names are copied too, and why.

Here is an example, assuming the texts read "Channel", "Rotate" and "pressed". Today, index 8 is named "Channel 1" in the group "Channel (Rotate pressed)", and index 0 is named "Channel 1" in the group "Channel". With the new lines, index 8 is named "Channel 1 (Rotate pressed)" and its group is still "Channel (Rotate pressed)". Index 0 is unchanged. A virtual element at `VirtualEncoders[1][4]` today has no name and no group. Afterwards it is named "Channel 5" in the group "Channel", with InternalID 24 and `HasLedRing` true as before.

Edge cases are few. The group string for the pressed variants must stay exactly the same, so that any grouping or sorting keyed on it behaves as before, and building it from the same three resource values keeps it identical. The names of the ringed encoders 0–7 do not change. The MIDI handling is untouched: controllers 20–27 still add to `Encoders` by InternalID, and `Single` still finds exactly one match per ID, because IDs and the elements are unchanged. Copying names into the virtual elements does not link them to the physical ones, because strings are immutable. Their values stay separate just as the comment says.

The one thing that could rely on the old pressed names is stored configuration. Mappings are most likely keyed by InternalID rather than by display name, but that still has to be checked before shipping. The eight units constructed by the main device all run this same constructor, so every extension from ID 0 to 7 gets the new labels without any change on the caller side.

A test should construct a unit and assert four things. All sixteen `ReadableName` values in `Encoders` must be distinct. `Encoders[8 + i].ReadableName` must equal `Encoders[i].ReadableName` followed by a space and the parenthesised suffix. The pressed variants' `GroupeName` must equal the old literal composition. For every virtual set and index, the test should check that the name and group match `Encoders[i]`, and that InternalID and `HasLedRing` are as before.

@@ -86,10 +86,14 @@
             MaybeNotAvailable = false
         };
 
-        string msgForEncPushed = $"{Texts.sChannel} ({Texts.sRotate} {Texts.tEncoderPressed})";
+        // The pressed variants repeat the channel numbers of the ringed encoders, so their names
+        // carry the same suffix as their group. Without it, a list that shows only names would
+        // offer every channel twice with nothing to tell the two apart.
+        string pushedSuffix = $"({Texts.sRotate} {Texts.tEncoderPressed})";
+        string msgForEncPushed = $"{Texts.sChannel} {pushedSuffix}";
         Encoders[8] = new LedRingElement(32, this)
         {
-            ReadableName = $"{Texts.sChannel} 1",
+            ReadableName = $"{Texts.sChannel} 1 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -97,7 +101,7 @@
         };
         Encoders[9] = new LedRingElement(33, this)
         {
-            ReadableName = $"{Texts.sChannel} 2",
+            ReadableName = $"{Texts.sChannel} 2 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -105,7 +109,7 @@
         };
         Encoders[10] = new LedRingElement(34, this)
         {
-            ReadableName = $"{Texts.sChannel} 3",
+            ReadableName = $"{Texts.sChannel} 3 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -113,7 +117,7 @@
         };
         Encoders[11] = new LedRingElement(35, this)
         {
-            ReadableName = $"{Texts.sChannel} 4",
+            ReadableName = $"{Texts.sChannel} 4 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -121,7 +125,7 @@
         };
         Encoders[12] = new LedRingElement(36, this)
         {
-            ReadableName = $"{Texts.sChannel} 5",
+            ReadableName = $"{Texts.sChannel} 5 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -129,7 +133,7 @@
         };
         Encoders[13] = new LedRingElement(37, this)
         {
-            ReadableName = $"{Texts.sChannel} 6",
+            ReadableName = $"{Texts.sChannel} 6 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -137,7 +141,7 @@
         };
         Encoders[14] = new LedRingElement(38, this)
         {
-            ReadableName = $"{Texts.sChannel} 7",
+            ReadableName = $"{Texts.sChannel} 7 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -145,7 +149,7 @@
         };
         Encoders[15] = new LedRingElement(39, this)
         {
-            ReadableName = $"{Texts.sChannel} 8",
+            ReadableName = $"{Texts.sChannel} 8 {pushedSuffix}",
             GroupeName = msgForEncPushed,
             HasLedRing = false,
             CanBeEnabled = true,
@@ -156,8 +160,10 @@
         // one.
         CurrentlyActiveEncoders = Encoders;
 
-        // Every virtual set gets eight new elements that reuse InternalIDs 20–27. Being separate
-        // objects, they keep their own values apart from Encoders and from each other.
+        // Every virtual set gets eight new elements that reuse InternalIDs 20–27 and the names of
+        // the ringed channel encoders, so a view of the active set keeps its labels when a
+        // virtual set is selected. Being separate objects, they keep their own values apart from
+        // Encoders and from each other.
         for (int ex = 0; ex < VirtualEncoders.Length; ex++)
         {
             VirtualEncoders[ex] = new LedRingElement[8]; 
@@ -166,6 +172,8 @@
                 VirtualEncoders[ex][i] =
                       new LedRingElement(Encoders[i].InternalID, this)
                       {
+                          ReadableName = Encoders[i].ReadableName,
+                          GroupeName = Encoders[i].GroupeName,
                           HasLedRing = true
                       };
             }
